The design-time printer status service ignores both of its list operations. Adding a printer always returns false with an empty error string, so a screen built against sample data can show neither a successful add nor a reason for a refusal, and removing a printer leaves it on display. Adding should put an idle sample printer with the given address at the end of the list, in the current unit system. A missing address, or one already in the list, should be refused with readable text. Removing should take the printer out and let its address be used again.

AddPrinter in DesignPrinterStatusService sets errorString to "" and returns false whatever address it is handed, and RemovePrinter has an empty body. Any screen that runs against this service can therefore display the sample printers, but the two operations that alter the list lead nowhere.

The awkward part is that the add result contradicts itself. A false return says the add failed, while the empty string says there is nothing to report. A dialog that prints errorString on failure ends up with a blank message, and whoever works on that dialog cannot tell whether the layout is broken or the service simply has nothing to say. Neither the success path nor the refusal path can be looked at.

The list itself is already well suited to changing. It is an ObservableCollection created once and handed out by reference, so an entry added to it or taken out of it reaches every holder without a new notification mechanism. I only have to operate on that same collection and never replace it, and its comment should say that later additions and removals are shared as well as changes to the items.

Take 10.0.0.5 as an example. Today AddPrinter returns false, errorString is "" and the list keeps its length. With the new behaviour the call returns true, errorString is still "", and one more entry stands at the end, named "Printer 10.0.0.5", with status "Idle", no part name, no thumbnail and 100 for both numbers before the last argument. A second call with 10.0.0.5 returns false with "A printer at 10.0.0.5 is already in the list." and adds nothing.

Refusing a duplicate needs the address of each entry. PrinterStatusItem receives one in its constructor and probably exposes it again, but the name and behaviour of such a member would have to be checked in the type itself. I prefer a small private dictionary from entry to address, printerAddresses, which keeps the change inside this class and asks nothing new of the item type. This relies on items being compared by reference, which is the default for a class and probably holds here, though it is worth confirming.

The simpler alternative is to skip the duplicate check and accept everything. That would make success visible but leave errorString without any everyday use, and seeing a refusal is half of what the design service is for. A duplicate address is a refusal that anyone can provoke by hand in a second, by adding the same printer twice, so it is the right one to support. I do not want to invent network failures or random errors, because a sample service should give the same answer each time.

The sample entries have to count too. They are built with 127.0.0.1, so once the last of them is in place the constructor records IPAddress.Loopback for each entry in the list. Adding 127.0.0.1 is then refused for as long as any sample remains, and is accepted once the last one has been removed. That follows from the rule without special treatment, and it also gives a refusal to look at without adding anything first.

For the lookup I walk statusList and ask the dictionary for each entry's address, instead of calling ContainsValue on the dictionary. The collection is public to every holder, so someone could take an entry out of it directly and never go through RemovePrinter. If the dictionary alone decided, that address would remain blocked for good. With the list as the authority, a leftover record is harmless. An entry that a holder inserts directly has no record, so TryGetValue returns false for it and the search moves on without throwing.

A null address deserves a defined answer. Today it gets false and an empty string, because the argument is never looked at. Now that the address goes into a name, a record and the item constructor, null must be turned away first. It still returns false, and errorString becomes "No printer address was given." A caller that tests only the return value sees no difference in that case.

Units are easy to forget here. The service holds a unitSystem value, and entries probably hear about it only at the moment it changes. An entry created afterwards would then show its own default beside neighbours that have already switched. I assign the current value to the new item before it joins the list, so it matches from its first appearance and no bound view sees it in the wrong units.

Ordering matters because ObservableCollection raises its change event from inside Add and Remove. On an add, I record the address before the entry joins the list, so a handler that queries the service during the event already finds the address taken. On a removal, the entry leaves the list first and the record goes afterwards. Since the search follows the list, the address is already free while the event is running. The collection is probably bound to a view, so both operations belong on the thread that owns that view, as with any bound collection.

RemovePrinter drops the record only when statusList.Remove reports that it found the item. That covers the odd inputs without further code: an item that is not in the list, the same item removed a second time, or null, for which the collection returns false before the dictionary is consulted. All of these remain silent, as they are today. For a printer that was added at 10.0.0.5, removal makes the same address acceptable again, and adding it creates a fresh idle entry at the end and does not revive the old one.

I keep the added printer plain on purpose. It is a Solo like the samples, idle, with the idle images the class already holds, and with "unassigned" as the text after its name. Building the name from the address avoids a counter and makes two added printers easy to tell apart. PrinterList stays as it is: how its collection is filled belongs to another type, and the screens that work on the status list gain nothing from a half-built setup record. Both public signatures are unchanged, so callers compile as before; what they notice is the true result, the error texts and a list that now grows and shrinks. Nothing is saved, so a new instance starts from the samples again, and the class comment says so.

Tests should pin down the pairs of result and text: a new address gives true and an empty string with the count one higher, while a repeat, a loopback address and null each give false, a non-empty text and an unchanged count. They should also check that a collection obtained before the add contains the new entry, that the entry's UnitSystem equals the one set on the service beforehand, that removing it allows its address again, and that removing an unknown item leaves the list alone. The loopback case after every sample has been removed is worth one more test, since it shows that the address the samples share becomes free once the last of them is gone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Windows.Media.Imaging;
@@ -10,6 +11,10 @@
 
 namespace Telnedex.ServiceLayer.PrinterStatus
 {
+    /// <summary>
+    /// Serves a fixed set of sample printers. Printers can be added and removed, but only in
+    /// memory: nothing is contacted or saved, and each new instance starts from the samples.
+    /// </summary>
     public class DesignPrinterStatusService : IPrinterStatusService
     {
         /// <summary>
@@ -24,10 +29,16 @@
         private TimeSpan noTime = new TimeSpan(0);
 
         /// <summary>
-        /// Created once in the constructor and handed out by reference, so edits to its items are
-        /// seen by every caller.
+        /// Created once in the constructor and handed out by reference, so edits to its items, and
+        /// printers added or removed later, are seen by every caller.
         /// </summary>
         private ObservableCollection<PrinterStatusItem> statusList;
+
+        /// <summary>
+        /// The address each entry was built with, for samples and added printers alike. The list
+        /// decides which entries count; a record without an entry in the list is ignored.
+        /// </summary>
+        private Dictionary<PrinterStatusItem, IPAddress> printerAddresses;
 
         private Uri imgSoloIdleSmall = new Uri(@"..\Images\SoloStatus-64\Solo-Idle.png", UriKind.Relative);
         private Uri imgSoloOfflineSmall = new Uri(@"..\Images\SoloStatus-64\Solo-Offline.png", UriKind.Relative);
@@ -103,20 +114,79 @@
             statusList.Add(new PrinterStatusItem(PrinterTypes.Solo, "Dana's Printer", "copy room", new IPAddress(new byte[] { 127, 0, 0, 1 }), imgSoloPartCanceledLarge, imgSoloNoStatusLarge, imgSoloPartCanceledSmall,
                 "Part Canceled", "Sharp Bowl", 5, noTime, false,
                 null, 82, 69, oomWarnUri));
+
+            // Every sample above is built with the loopback address.
+            printerAddresses = new Dictionary<PrinterStatusItem, IPAddress>();
+            foreach (PrinterStatusItem psi in statusList)
+            {
+                printerAddresses[psi] = IPAddress.Loopback;
+            }
         }
 
         public event NextStatusEventHandler NextStatus;
 
         /// <summary>
-        /// Returns false with an empty error string for any address, and nothing is added to the
-        /// list.
+        /// Adds an idle printer with the given address to the end of the list and returns true with
+        /// an empty error string. A missing address, or one that an entry in the list already has,
+        /// adds nothing and returns false with the reason in errorString.
         /// </summary>
         public bool AddPrinter(IPAddress newIPAddress, out string errorString)
         {
+            if (newIPAddress == null)
+            {
+                errorString = "No printer address was given.";
+                return false;
+            }
+
+            if (IsAddressInList(newIPAddress))
+            {
+                errorString = "A printer at " + newIPAddress.ToString() + " is already in the list.";
+                return false;
+            }
+
+            PrinterStatusItem psi = CreateIdlePrinter(newIPAddress);
+
+            // Recorded before the list changes, so a handler of the list's change event already
+            // finds the address taken.
+            printerAddresses[psi] = newIPAddress;
+            statusList.Add(psi);
+
             errorString = "";
+            return true;
+        }
+
+        /// <summary>
+        /// Goes through the list rather than the recorded addresses, because callers hold the list
+        /// and can take entries out of it directly.
+        /// </summary>
+        private bool IsAddressInList(IPAddress address)
+        {
+            foreach (PrinterStatusItem psi in statusList)
+            {
+                IPAddress usedAddress;
+                if (printerAddresses.TryGetValue(psi, out usedAddress) && usedAddress.Equals(address))
+                {
+                    return true;
+                }
+            }
+
             return false;
         }
 
+        /// <summary>
+        /// Builds an idle entry named after its address, already in the current unit system.
+        /// </summary>
+        private PrinterStatusItem CreateIdlePrinter(IPAddress address)
+        {
+            PrinterStatusItem psi = new PrinterStatusItem(PrinterTypes.Solo, "Printer " + address.ToString(), "unassigned", address, imgSoloIdleLarge, imgSoloNoStatusLarge, imgSoloIdleSmall,
+                "Idle", "", 0, noTime, false,
+                null, 100, 100, oomImage);
+
+            psi.UnitSystem = unitSystem;
+
+            return psi;
+        }
+
         public ObservableCollection<PrinterStatusItem> GetPrinterStatus()
         {
             return statusList;
@@ -127,8 +197,16 @@
         /// </summary>
         public ModelServerTypes.ModelerSetupCollection PrinterList { get; protected set; }
 
+        /// <summary>
+        /// Takes the entry out of the list and forgets its address. An item that is not in the list
+        /// is ignored.
+        /// </summary>
         public void RemovePrinter(PrinterStatusItem psi)
         {
+            if (statusList.Remove(psi))
+            {
+                printerAddresses.Remove(psi);
+            }
         }
 
         public void Shutdown()
